The elevator can only run back and forth through its target positions, reversing at either end. Two other common layouts cannot be built with it. One is a circuit, where the platform goes from the last point straight back to the first and keeps cycling. The other is a one-way ride, where the platform travels through its points once and then stays at the last one. Level designers should be able to pick between these three behaviours per elevator in the inspector. Existing elevators must keep their current back-and-forth behaviour without any reconfiguration.

Today the elevator does this. Start builds a single Hashtable with speed, ease type and the oncomplete callback, then moves to index 0. When iTween finishes a move it calls TargetReached, which starts WaitAndMoveToNextTarget. That coroutine waits CfgWaitTimeAtEachTargetPosition seconds and then steps _currentTargetIndex. It uses _countingTargetIndexUp to flip direction at either end of CfgTargetPositions. The ping-pong order is the only one the component knows, and it is hard-wired into the coroutine.

That rules out two layouts designers are likely to want. A closed loop, such as a platform that circles round a room, needs the step after the last index to be index 0, not the one before last. A single trip, such as a lift that carries the player up once and stays there, needs the stepping to end after the last index. Today the only way to get either is to duplicate positions or write another component.

I want one public setting that selects the ordering, exposed as a nested enum named MovementMode with PingPong, Loop and Once, and a field CfgMovementMode. The default is PingPong so that every existing elevator and every scene keeps behaving as it does now. The elevator set up in the game tests only assigns CfgTargetPositions, CfgElevatorSpeed and CfgWaitTimeAtEachTargetPosition. It therefore keeps the ping-pong default and still bounces between its two positions. I considered a pair of bools, such as "loop" and "stop at end", that stay orthogonal to _countingTargetIndexUp. They allow a meaningless combination, though, and an enum shows up in the inspector as a clean dropdown, just like CfgAnimationEaseType already does.

For the stepping itself, I turn the coroutine's direction logic into a switch on CfgMovementMode. Loop sets _currentTargetIndex to (_currentTargetIndex + 1) % CfgTargetPositions.Length. Once simply increments. The default branch holds the existing ping-pong block unchanged apart from indentation, so its bounds stay the same: the index goes up while index + 1 is below Length and down while index - 1 is at least 0. Keeping ping-pong as the default branch also means an unexpected enum value falls back to the old behaviour.

Once has to actually stop, and that is the one part that reaches outside the coroutine. I put the check in TargetReached. When the mode is Once and _currentTargetIndex + 1 >= CfgTargetPositions.Length, it returns without starting the coroutine. The elevator then just sits at the last position, and no pointless wait runs before nothing happens. Because of that guard, the Once branch in the coroutine can increment without further checks. I say so in a comment there so nobody later "fixes" it with a redundant bound. Changing the mode to Once while the coroutine is already waiting at the last index would bypass the guard. That is a runtime edge case I don't try to cover, since the mode is a configuration value.

Some worked examples with three positions. Today the index runs 0, 1, 2, 1, 0, 1 and so on. Under PingPong that stays exactly the same. Under Loop, the first three callbacks give 1, 2, and then (2 + 1) % 3 = 0, so the sequence is 0, 1, 2, 0, 1, 2. The move from 2 to 0 is one direct iTween leg. Because the Hashtable uses speed rather than time, that closing leg takes as long as its distance demands. Under Once, the callbacks after reaching 0 and 1 step to 1 and 2. After reaching 2, the guard sees 2 + 1 >= 3 and the elevator stays put.

Single-position arrays are an edge case. Loop with one position computes (0 + 1) % 1 = 0 and keeps re-issuing a zero-length move after each wait, which is harmless. Once with one position stops at the first callback, since 0 + 1 >= 1. Ping-pong with one position behaves as it does today, because I leave that branch's logic untouched.

The header comment currently says the index reverses direction at either end, which would no longer be the whole story. I rewrite it to say the next index is chosen according to CfgMovementMode, with reversing as the default, and to mention the wrap-around and stop options. The Hashtable remark stays. The ping-pong comment moves with its block into the default branch, and the Loop branch gets a matching order example.

A test should pin down three things. An elevator with default settings still returns to its first position after visiting the last. With Loop and three positions, the index after 2 is 0. With Once, no further move is issued after the last position is reached, so the object's position stays at the last entry after well over one wait period.

@@ -1,8 +1,9 @@
 /*
- * Moves the object back and forth through CfgTargetPositions with iTween, pausing at each one.
- * When each move completes, iTween calls TargetReached, which waits and then picks the next index,
- * reversing direction at either end. One Hashtable built in Start is reused, and only its position
- * entry changes per move.
+ * Moves the object through CfgTargetPositions with iTween, pausing at each one.
+ * When each move completes, iTween calls TargetReached, which waits and then picks the next index
+ * according to CfgMovementMode: reversing direction at either end (the default), wrapping around
+ * from the last position to the first, or stopping for good at the last position. One Hashtable
+ * built in Start is reused, and only its position entry changes per move.
  */
 using System.Collections;
 
@@ -12,12 +13,24 @@
 {
     public class Elevator : MonoBehaviour
     {
+        public enum MovementMode
+        {
+            // Runs back and forth, reversing direction at either end.
+            PingPong,
+            // Runs from the last position straight back to the first and carries on.
+            Loop,
+            // Runs through the positions once and stays at the last one.
+            Once
+        }
+
         public iTween.EaseType CfgAnimationEaseType;
         public float CfgElevatorSpeed = 1f;
 
         public float CfgWaitTimeAtEachTargetPosition = 1f;
 
         public Vector3[] CfgTargetPositions;
+
+        public MovementMode CfgMovementMode = MovementMode.PingPong;
 
         private int _currentTargetIndex;
 
@@ -47,6 +60,11 @@
 
         private void TargetReached()
         {
+            if (CfgMovementMode == MovementMode.Once && _currentTargetIndex + 1 >= CfgTargetPositions.Length)
+            {
+                // The last position has been reached; the elevator stays there.
+                return;
+            }
             StartCoroutine(WaitAndMoveToNextTarget());
         }
 
@@ -54,31 +72,45 @@
         {
             yield return new WaitForSeconds(CfgWaitTimeAtEachTargetPosition);
 
-            // Ping-pong order: with three positions the index runs 0, 1, 2, 1, 0, 1 and so on,
-            // never repeating an end point.
-            if (_countingTargetIndexUp)
+            switch (CfgMovementMode)
             {
-                if (_currentTargetIndex + 1 < CfgTargetPositions.Length)
-                {
+                case MovementMode.Loop:
+                    // Loop order: with three positions the index runs 0, 1, 2, 0, 1, 2 and so on,
+                    // with a direct move from the last position back to the first.
+                    _currentTargetIndex = (_currentTargetIndex + 1) % CfgTargetPositions.Length;
+                    break;
+                case MovementMode.Once:
+                    // TargetReached only starts this coroutine while a later position remains.
                     _currentTargetIndex++;
-                }
-                else
-                {
-                    _countingTargetIndexUp = false;
-                    _currentTargetIndex--;
-                }
-            }
-            else
-            {
-                if (_currentTargetIndex - 1 >= 0)
-                {
-                    _currentTargetIndex--;
-                }
-                else
-                {
-                    _countingTargetIndexUp = true;
-                    _currentTargetIndex++;
-                }
+                    break;
+                default:
+                    // Ping-pong order: with three positions the index runs 0, 1, 2, 1, 0, 1 and so on,
+                    // never repeating an end point.
+                    if (_countingTargetIndexUp)
+                    {
+                        if (_currentTargetIndex + 1 < CfgTargetPositions.Length)
+                        {
+                            _currentTargetIndex++;
+                        }
+                        else
+                        {
+                            _countingTargetIndexUp = false;
+                            _currentTargetIndex--;
+                        }
+                    }
+                    else
+                    {
+                        if (_currentTargetIndex - 1 >= 0)
+                        {
+                            _currentTargetIndex--;
+                        }
+                        else
+                        {
+                            _countingTargetIndexUp = true;
+                            _currentTargetIndex++;
+                        }
+                    }
+                    break;
             }
             MoveToNextPosition();
         }
